Two helpers in the image service fail with unhelpful runtime errors instead of clear ones. A reference whose hash is int.MinValue makes the stock cover lookup throw an OverflowException. Resampling with both requested sizes non-positive ends in a confusing arithmetic error. Both need fixing without changing results for valid inputs.

GetStockImageName picks a cover with Math.Abs(reference.GetHashCode()) % stockImages.Count. The comment above it already admits that Math.Abs throws an OverflowException when the hash is int.MinValue. That hash is rare but quite possible for an arbitrary reference id. The Android service calls this method while choosing a resource to load into an image view, so the failure would surface there as a crash rather than a fallback cover. Moving Math.Abs outside the remainder removes the overflow. Math.Abs(hash % Count) equals Math.Abs(hash) % Count for every hash except int.MinValue, because the C# remainder takes the sign of the dividend. No existing reference changes cover, which matters because the list order is documented as significant. For a hash of -7, both forms give index 7. For int.MinValue, the new form gives -2147483648 % 15 = -8, then 8, which is "cover_stock_09.png" instead of an exception. Switching to an unsigned cast would also avoid the overflow, but it would change the cover for most negative hashes, so I don't use it.

In GetResampledImageSize, the trailing comment says callers must pass positive sizes, but nothing enforces that. The loop only stops when one of the two comparisons fails. If requestedHeight is positive, the height quotient eventually drops below it, so a single non-positive size still terminates. Take 4000x3000 requested at 0x500: it still returns sample size 4. When both requested sizes are 0 or less and the image exceeds them, sampleSize keeps doubling. Under default unchecked arithmetic it wraps to int.MinValue and then 0, and the next division throws DivideByZeroException. With 4000x3000 requested at 0x0, that is what happens today.

I reject only that exact combination, inside the branch where the loop would run. Inputs that return a result today keep returning it, including 0x0 images, which never enter the branch. The error is an ArgumentOutOfRangeException that names requestedWidth and states both requested values. The comment about non-positive sizes becomes false and gets rewritten.

Tests should pin the int.MinValue index to entry 8 and show that a few ordinary negative and positive hashes map as before. They should also check that 4000x3000 at 0x0 throws ArgumentOutOfRangeException, while 0x500 still yields sample size 4.

@@ -78,10 +78,10 @@
         public string GetStockImageName(string reference)
         {
             // string.GetHashCode can differ between processes on some runtimes, so the chosen
-            // cover may not be stable across launches. Math.Abs throws OverflowException when the
-            // hash is int.MinValue.
+            // cover may not be stable across launches. The remainder is taken before Math.Abs so a
+            // hash of int.MinValue cannot overflow; every other hash still picks the same entry.
             return (reference == null) ?
-                DefaultImage : stockImages[Math.Abs(reference.GetHashCode()) % stockImages.Count];
+                DefaultImage : stockImages[Math.Abs(reference.GetHashCode() % stockImages.Count)];
         }
 
         //
@@ -100,6 +100,14 @@
 
             if (actualWidth > requestedWidth || actualHeight > requestedHeight)
             {
+                // With neither requested size positive the loop below could never stop, so the
+                // sample size would overflow instead of producing a result.
+                if (requestedWidth <= 0 && requestedHeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestedWidth),
+                        $"At least one of the requested width and height must be positive, but {requestedWidth}x{requestedHeight} was requested.");
+                }
+
                 int halfWidth = actualWidth / 2;
                 int halfHeight = actualHeight / 2;
 
@@ -119,9 +127,8 @@
                 }
             }
 
-            // Integer division truncates, so odd sizes lose their last pixel. A requested size of
-            // 0 or less would never end the loop until the int overflows, so callers must pass
-            // positive sizes.
+            // Integer division truncates, so odd sizes lose their last pixel. Requesting 0 or less
+            // for both sizes is rejected above whenever the image would need resampling.
             return new QResampledImageSize(actualWidth, actualHeight, sampleSize, actualWidth/sampleSize, actualHeight/sampleSize);
         }
 
